The client registration dialog lets the device id and its length be chosen independently. The id box always accepts up to nine digits whatever length is picked, so someone can enter 12345 with a length of 3 and register that. Nothing in the dialog shows how large an id the chosen length allows. Such a registration is inconsistent and only surfaces as a problem later. The dialog should keep the device id within the number of digits selected, follow the length as it changes, and show the largest id currently allowed.

The form holds two NumericUpDown controls: numDeviceId with a fixed Maximum of 999999999, and numDeviceIdLength running from BranchClientRegistration.MinDeviceIdLength up to 9. The two never refer to each other. RegisterClient passes form.DeviceId and form.DeviceIdLength to Register exactly as entered, so a five-digit id paired with a length of 3 goes straight into RegistrationManager. The length is meant to describe the id, so this pair contradicts itself. The dialog is the natural place to prevent it, because it is where both values are chosen.

I want the id control's upper bound to follow the length. For a length of n, the largest id that fits is n nines. NumericUpDown already does most of the work. Setting Maximum constrains the current Value, and typed input is clamped to Maximum when the control validates. So the id box only needs its Maximum set from the length whenever numDeviceIdLength raises ValueChanged, plus once in the constructor right after InitializeComponent. At that point the length sits at its Minimum, which is also its initial Value.

Another approach would be to check the pair when Register is clicked and keep the dialog open with a message. That lets an invalid state exist and makes the user fix it afterwards. Tying the bound to the length keeps it from appearing at all and needs no new dialog flow. I also keep the static Register method as it is. It is a separate public entry point, and giving it new exceptions is outside this task.

I compute the maximum with a small private static helper that builds the number digit by digit (max = max * 10 + 9). Going through Math.Pow would need a double-to-int cast. With the length capped at 9 the result is at most 999999999, which fits in an int and equals the Maximum the id control has today. Users who pick the longest length therefore keep exactly the range they have now.

So the limit is visible, a label beside the id box shows the current maximum as "max 999" and so on. A private UpdateDeviceIdRange method refreshes it together with the control's Maximum. It is an AutoSize label at (240, 45), to the right of numDeviceId, which ends at x = 235. Even at "max 999999999" it should stay roughly within the 330-pixel client width. It also has to go into the Controls.AddRange list, or it never appears. The 999999999 in InitializeComponent can stay. The constructor overrides it straight away, and leaving it keeps the designer-style initialisation complete on its own.

Two examples. With a length of 3, typing 12345 into the id box today keeps 12345, and Register receives (12345, 3). With the change the maximum is 999, the box clamps the entry to 999, the label reads "max 999", and Register receives (999, 3). With id 4321 at length 4, lowering the length to 3 today leaves 4321 as it is. With the change, setting Maximum to 999 pulls the id down to 999. Raising the length back never changes the id, only the allowed range.

Some behaviour of the public properties changes, and this needs stating. The DeviceIdLength setter now also lowers a DeviceId that no longer fits. The DeviceId setter assigns numDeviceId.Value, which throws ArgumentOutOfRangeException above Maximum. Anyone setting both properties must therefore set the length first. I document that ordering on both properties. The UI automation test that opens the form is probably driving the controls rather than these setters, but it still has to be checked against the new ordering. The callers that go through RegisterClient only read the values after the dialog closes, so they receive the same kind of registration as before, now always consistent.

Silently clamping a typed value could surprise someone. But it is the standard NumericUpDown behaviour the id box already shows at 999999999, and the label makes the limit plain beforehand. The id Minimum stays 0, so the allowed range is 0 up to the nines for the chosen length. A length below 1 cannot happen, because the length control has MinDeviceIdLength as its floor.

A test should open the form, set DeviceIdLength to 3, and check that setting DeviceId to 1000 throws while 999 is accepted. It should set DeviceId to 4321 at length 4, lower the length to 3, and expect 999. It should check that length 9 still allows 999999999. It should also check that the range label's text follows the length, for example "max 99" at length 2.

@@ -22,14 +22,24 @@
         private NumericUpDown numDeviceIdLength;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblDeviceIdRange;
 
         public RegistrationForm()
         {
             InitializeComponent();
+            this.numDeviceIdLength.ValueChanged += (sender, e) => UpdateDeviceIdRange();
+            UpdateDeviceIdRange();
         }
 
         public Scanner SelectedScanner { get { return cboScanner.SelectedItem as Scanner; } }
+        /// <summary>
+        /// The device id; it must fit in <see cref="DeviceIdLength"/> digits, so set the length first.
+        /// </summary>
         public int DeviceId { get { return (int)numDeviceId.Value; } set { numDeviceId.Value = value; } }
+        /// <summary>
+        /// The length of the device id in digits. Lowering it brings a device id that no longer fits
+        /// down to the largest one that does.
+        /// </summary>
         public int DeviceIdLength { get { return (int)numDeviceIdLength.Value; } set { numDeviceIdLength.Value = value; } }
 
         /// <summary>
@@ -56,6 +66,27 @@
             return regMgr.ReadRegistration();
         }
 
+        /// <summary>
+        /// The largest device id that fits in the given number of digits.
+        /// </summary>
+        private static int MaxDeviceId(int deviceIdLength)
+        {
+            int max = 0;
+            for (int i = 0; i < deviceIdLength; i++)
+                max = max * 10 + 9;
+            return max;
+        }
+
+        /// <summary>
+        /// Limits the device id to the chosen length and shows the largest id allowed.
+        /// </summary>
+        private void UpdateDeviceIdRange()
+        {
+            int max = MaxDeviceId(DeviceIdLength);
+            this.numDeviceId.Maximum = max;
+            this.lblDeviceIdRange.Text = "max " + max;
+        }
+
         private void InitializeComponent()
         {
             var lblScanner = new Label { Text = "Scanner", Location = new System.Drawing.Point(12, 15), Size = new System.Drawing.Size(100, 20) };
@@ -63,13 +94,14 @@
             var lblLength = new Label { Text = "Device Id Length", Location = new System.Drawing.Point(12, 75), Size = new System.Drawing.Size(100, 20) };
             this.cboScanner = new ComboBox { Name = "cboScanner", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Description", Location = new System.Drawing.Point(115, 12), Size = new System.Drawing.Size(200, 21) };
             this.numDeviceId = new NumericUpDown { Name = "numDeviceId", Maximum = 999999999, Location = new System.Drawing.Point(115, 42), Size = new System.Drawing.Size(120, 20) };
+            this.lblDeviceIdRange = new Label { Name = "lblDeviceIdRange", AutoSize = true, Location = new System.Drawing.Point(240, 45) };
             this.numDeviceIdLength = new NumericUpDown { Name = "numDeviceIdLength", Minimum = BranchClientRegistration.MinDeviceIdLength, Maximum = 9, Location = new System.Drawing.Point(115, 72), Size = new System.Drawing.Size(120, 20) };
             this.btnOk = new Button { Name = "btnOk", Text = "Register", DialogResult = DialogResult.OK, Location = new System.Drawing.Point(159, 105), Size = new System.Drawing.Size(75, 23) };
             this.btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(240, 105), Size = new System.Drawing.Size(75, 23) };
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(330, 140);
-            this.Controls.AddRange(new Control[] { lblScanner, this.cboScanner, lblDeviceId, this.numDeviceId, lblLength, this.numDeviceIdLength, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblScanner, this.cboScanner, lblDeviceId, this.numDeviceId, this.lblDeviceIdRange, lblLength, this.numDeviceIdLength, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
